Building campground videos does more work per video than the result needs. Looking one up by its url lower-cases both the stored url and the requested one again for every video in the campground, and listing all videos searches for the same thumbnail element up to three times and reassembles the same folder path for each entry. Campgrounds with many videos pay for this on every call. Please cut the repeated work so that both ways of constructing videos stay cheap as the list grows. Results must remain exactly as they are today, including the no-match, duplicate and missing-thumbnail cases.

Both Construct overloads walk the video elements of one campground, so whatever they do inside that walk is multiplied by the number of videos. The lookup by url is the worse of the two. Its Where predicate calls ToLower on the url child and ToLower on sVideoUrl for every element, although sVideoUrl never changes during the call. For n videos that is 2n lower-casing calls, each of which may create a new string, to find what is normally a single entry.

The list overload repeats itself differently. For a video with a thumbnail it calls v.Element("thumbnail") three times: once for the null test, once for the emptiness test and once to fetch the name. Each call searches the children from the start. It then passes the alias to GetNewImagePath, which joins the same fixed prefix, the same alias and the same "/videos/" segment for each entry. Only the file name differs from one video to the next.

For the lookup, I lower the requested url once, before the query, and compare lengths before lowering a stored url. Lower-casing in .NET maps character by character and keeps the length, so two strings of different lengths can never be equal after it. Most non-matching entries are then rejected by an integer comparison, and only those of the same length need a lower-case copy. Suppose the request is "Sunrise-Walk" and the stored urls are "lake-tour", "sunrise-walk" and "night-sky". The present predicate makes six ToLower calls. The new one makes two: one for the request and one for the only stored url that is also twelve characters long. Both versions select the second video.

The tempting alternative is string.Equals with StringComparison.OrdinalIgnoreCase, which needs no copies at all. I avoid it because ToLower follows the current culture and the ordinal comparison does not, so under a Turkish culture, for instance, the two can disagree about the letter I. The request is for identical results, and keeping ToLower on both sides guarantees that at the cost of an occasional copy. Stopping at the first match is also out: SingleOrDefault throws when two videos share a url, and it has to look at the rest of the elements to know that. I therefore make each step cheaper but keep the full scan.

For the list, I build the folder once before the loop and fetch the thumbnail element once per video. With alias "pines" and a thumbnail value of " t.jpg ", the present lines search for the element three times and produce "/content/campgrounds/pines/videos/t.jpg". The new lines search once, append the trimmed name to the ready folder "/content/campgrounds/pines/videos/" and give the same text. The prefix moves into a small helper that GetNewImagePath also uses, so the path format still lives in one place.

The thumbnail condition needs care. Emptiness is tested on the untrimmed value, so an element holding only spaces passes today and yields the bare folder path. I keep testing before trimming so that this odd result is unchanged. I also keep the assignment conditional in the loop, because a missing or empty thumbnail currently leaves whatever a new Video holds, and assigning null there could differ if Video has a default. The projection in the lookup sets null explicitly and runs only for matches, so it is not hot and I leave it alone.

Two smaller pieces of waste go at the same time. Both guards first ask whether any videos element exists and then whether any of them contains a video. The second question already answers false when there are no videos elements, so the first is redundant. Both methods also create a Video up front that is thrown away whenever the guard passes. The lookup can return its query result directly and create the empty Video only when the guard fails.

Failure behaviour stays put. The requested url is lowered inside the guarded block, so a null sVideoUrl still raises a NullReferenceException when there are videos and is still harmless when there are none. A missing alias or url child fails with the same exception type as before. In the list overload the guard continues to consider every videos element while the loop reads only the first, since changing that would alter results.

A test should pin results, not timings: a mixed-case request finding its video, a same-length url that does not match, an unknown url giving null, duplicates throwing InvalidOperationException, and a campground without videos giving an empty Video. For the list, I would check several videos under one alias, with a padded thumbnail name, a blank one, an empty one and none at all, confirming that each entry gets its own path and that order is kept.

@@ -2,7 +2,7 @@
  * Builds Video objects from a campground XML element, either all videos or one chosen by its url
  * child. Each video takes its title and videolink, and a non-empty thumbnail name becomes a path
  * under /content/campgrounds/{alias}/videos/. Both overloads read the alias from generalinfo and
- * share the private path helper.
+ * rest on the same private folder helper; the list overload calls it once for all its videos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,26 +16,26 @@
     {
         public static List<Video> Construct(XElement xeCampground)
         {
-            Video oVideo = new Video();
             List<Video> lVideos = new List<Video>();
 
             // The guard looks at every videos element, but the loop reads only the first one, so
             // videos under any later videos element are skipped.
-            if (xeCampground.Elements("videos").Any() && xeCampground.Elements("videos").Elements("video").Any())
+            if (xeCampground.Elements("videos").Elements("video").Any())
             {
-
-
-                string sCampgroundID = xeCampground.Element("generalinfo").Element("alias").Value.Trim();
+                // The folder is the same for every video of the campground, so it is built once.
+                string sVideoFolder = GetVideoFolder(xeCampground.Element("generalinfo").Element("alias").Value.Trim());
 
                 foreach (XElement v in xeCampground.Element("videos").Elements("video"))
                 {
-                    oVideo = new Video();
+                    Video oVideo = new Video();
                     oVideo.Title = v.Element("title").Value.Trim();
                     // Thumbnail is set only for a present, non-empty element; otherwise it keeps
                     // whatever a new Video holds.
-                    if (v.Element("thumbnail") != null && !string.IsNullOrEmpty(v.Element("thumbnail").Value))
+                    XElement xeThumbnail = v.Element("thumbnail");
+                    string sFileName = xeThumbnail != null ? xeThumbnail.Value : null;
+                    if (!string.IsNullOrEmpty(sFileName))
                     {
-                        oVideo.Thumbnail = GetNewImagePath(sCampgroundID, v.Element("thumbnail").Value.Trim());
+                        oVideo.Thumbnail = sVideoFolder + sFileName.Trim();
                     }
                     oVideo.VideoLink = v.Element("videolink").Value.Trim();
                     lVideos.Add(oVideo);
@@ -46,22 +46,22 @@
 
         public static Video Construct(XElement xeCampground, string sVideoUrl)
         {
-            Video oVideo = new Video();
-
-            if (xeCampground.Elements("videos").Any() && xeCampground.Elements("videos").Elements("video").Any())
+            if (xeCampground.Elements("videos").Elements("video").Any())
             {
                 string sCampgroundAlias = xeCampground.Element("generalinfo").Element("alias").Value.Trim();
+                // Lower-cased once here, not again for every video.
+                string sWantedUrl = sVideoUrl.ToLower();
                 // Matches on the url child, not videolink, case-insensitively. SingleOrDefault
                 // gives null on no match and throws on duplicates, while a failed guard returns an
                 // empty Video.
-                oVideo = xeCampground.Elements("videos").Elements("video").Where(x => x.Element("url").Value.ToLower().Equals(sVideoUrl.ToLower())).Select(x => new Video
+                return xeCampground.Elements("videos").Elements("video").Where(x => IsUrlMatch(x.Element("url").Value, sWantedUrl)).Select(x => new Video
                                                                                                                                                                    {
                                                                                                                                                                        Title = x.Element("title").Value.Trim(),
                                                                                                                                                                        Thumbnail = x.Element("thumbnail") != null && !string.IsNullOrEmpty(x.Element("thumbnail").Value) ? GetNewImagePath(sCampgroundAlias, x.Element("thumbnail").Value.Trim()) : null,
                                                                                                                                                                        VideoLink = x.Element("videolink").Value.Trim()
                                                                                                                                                                    }).SingleOrDefault();
             }
-            return oVideo;
+            return new Video();
         }
 
         /// <summary>
@@ -70,7 +70,24 @@
         /// </summary>
         private static string GetNewImagePath(string sCampgroundAlias, string sFileName)
         {
-           return "/content/campgrounds/" + sCampgroundAlias + "/videos/" + sFileName;
+            return GetVideoFolder(sCampgroundAlias) + sFileName;
+        }
+
+        /// <summary>
+        /// Alias "pines" gives "/content/campgrounds/pines/videos/", ready for a file name.
+        /// </summary>
+        private static string GetVideoFolder(string sCampgroundAlias)
+        {
+            return "/content/campgrounds/" + sCampgroundAlias + "/videos/";
+        }
+
+        /// <summary>
+        /// Expects sWantedUrl already in lower case. Lower-casing keeps a string's length, so a url
+        /// of another length is turned away before a lower-case copy of it is made.
+        /// </summary>
+        private static bool IsUrlMatch(string sUrl, string sWantedUrl)
+        {
+            return sUrl.Length == sWantedUrl.Length && sUrl.ToLower().Equals(sWantedUrl);
         }
 
         /// <summary>
